When a utility file holds two records with the same respondent ID, loading it silently keeps the last one and drops the other. Nobody who opens the file can tell that this happened, nor ask for anything different. A merged or badly numbered file can therefore feed the wrong utilities into an analysis unnoticed.

Let the caller decide when opening a file whether the last record wins, the first record wins, or the load fails with an error naming the respondent. After a successful load, the repeated IDs should be available. Opening a file by path alone must keep its present result.

The loading loop in `Open` turns each record into a `UtilityCase`, sets its `ID` from `iRespID.ToString()`, and stores it with `provider.dicCases[utility.ID] = utility`. The dictionary indexer adds the key when it is new and replaces the value when it is not. The comment above the loop says as much: the last record with a given ID wins. So the behaviour is deliberate, but it is a fixed policy, and it leaves no trace on the provider that anything was replaced.

That matters because a repeated ID in a file of individual utilities has more than one plausible meaning. It may be a re-estimated respondent appended at the end, in which case the last record is right. It may be an accidental second copy, where the first is the one to trust. Or it may be two different people who were given the same number, and then neither choice is right and the file should not be used at all. The loader cannot tell these apart from the records, so the decision belongs to whoever opens the file.

Take three records in this order: ID 17 with a fit of 0.5, ID 18 with a fit of 0.7, and ID 17 again with a fit of 0.8. Under the present lines the dictionary ends with two entries, 17 holding 0.8 and 18 holding 0.7, and the 0.5 record is gone without a word. With the new lines and `KeepLast` the stored cases are exactly the same, but `RepeatedRespondentIDs` yields "17". With `KeepFirst` the entry for 17 holds 0.5 and the ID is listed as well. With `Reject` the third record raises an exception that names respondent 17, and no provider is returned.

I model the choice as a small enum, `RepeatedRespondentRule`, nested in the provider, and pass it to a second form of `Open`. A boolean would cover only two of the three answers and would read poorly at the call site. Nesting the enum keeps it next to the only code that interprets it and avoids putting another general-sounding name into the `BRASATEC.Analysis` namespace. A settable property would not work, because the records are read inside `Open` and the constructor is private, so the rule has to be known before the provider is handed out.

The existing `Open(string strFile)` stays as a real method that forwards with `KeepLast`, rather than turning into one method with an optional parameter. An optional parameter would change the compiled signature and would break any code that passes `Open` as a delegate taking one string. Keeping both forms means present callers compile and bind as they do today, and they get the same cases as before.

The check goes directly before the store, once the ID string exists, so the comparison uses the same key as the dictionary. If the key is already there, `Reject` throws first. Otherwise the ID is noted, and `KeepFirst` moves on to the next record with `continue`, which goes back to `ReadNextRespondent` in the loop condition and so still consumes the rest of the file. `KeepLast` falls through to the same assignment as now. For an ID seen for the first time none of this applies, and the record is stored as before.

An ID that occurs three or more times should appear in the list once, since the list answers which respondents are affected and not how many records were passed over. I therefore test `lstRepeatedIDs.Contains` before adding. That is a linear search, but it runs only for repeated records, and a list keeps the IDs in the order in which their repeats turn up, which is handy when someone goes back to the file. In a clean file the list stays empty.

For the failure I throw a plain `Exception` with a formatted message that quotes the respondent ID. The throw happens inside the `using` block that holds the reader, so the reader is disposed on the way out. The provider under construction is a local at that point, so a caller never receives a half-filled one.

`RepeatedRespondentIDs` is a public member of the class and not part of any interface it implements. Other implementers of `IIndividualUtilities` probably have no such notion, and extending the interface would force a change on all of them. Code that cares about repeats has the concrete type in hand anyway, because `Open` returns it. The comment above the loop also has to change, since it states that the last record always wins, and that is now true only under one rule.

A test should pin down the three-record example under each rule: the fit kept for 17, the listed ID, and the exception text containing 17 under `Reject`. It should also check that the path-only `Open` matches `KeepLast`, that an ID occurring three times is listed once, and that a file without repeats gives an empty list and loads under `Reject`.

@@ -12,6 +12,20 @@
     /// </summary>
     public class LegacyUtilityFileDataProvider : IUtilityAttributeInfoProvider, IUtilityFileDataProvider, IIndividualUtilities, IUtilityDataProvider {
 
+        /// <summary>
+        /// Says what happens when a respondent ID occurs more than once in the utility file.
+        /// </summary>
+        public enum RepeatedRespondentRule {
+            /// <summary>The last record with the ID is kept.</summary>
+            KeepLast,
+            /// <summary>The first record with the ID is kept.</summary>
+            KeepFirst,
+            /// <summary>The file is not loaded; opening it throws an exception.</summary>
+            Reject
+        }
+
+        // IDs that occur more than once in the file, each listed once.
+        private List<string> lstRepeatedIDs = new List<string>();
         private AttributeTable table = new AttributeTable();
         private Dictionary<string, UtilityCase> dicCases = new Dictionary<string, UtilityCase>();
         private string strDataFile;
@@ -19,7 +33,17 @@
 
         private LegacyUtilityFileDataProvider() { }
 
+        /// <summary>
+        /// Loads the file; the last record of a repeated respondent ID is kept.
+        /// </summary>
         public static LegacyUtilityFileDataProvider Open(string strFile) {
+            return Open(strFile, RepeatedRespondentRule.KeepLast);
+        }
+
+        /// <summary>
+        /// Loads the file and treats repeated respondent IDs as enumRule says.
+        /// </summary>
+        public static LegacyUtilityFileDataProvider Open(string strFile, RepeatedRespondentRule enumRule) {
             LegacyUtilityFileDataProvider provider = new LegacyUtilityFileDataProvider();
             provider.strDataFile = strFile;
             using(LegacyUtilityFileReader read = LegacyUtilityFileReader.Open(strFile)) {
@@ -95,8 +119,8 @@
                 int iNumUtilities = 0;
                 double[] adCodingUtilities = null;
                 double[] adUtilities = null;
-                // A repeated respondent ID overwrites the earlier case, so the last record with
-                // that ID wins.
+                // enumRule decides which record of a repeated respondent ID is kept. With KeepLast
+                // a later record overwrites the earlier case.
                 while(read.ReadNextRespondent(ref iRespID, ref dFit, ref iNumUtilities, ref adCodingUtilities, ref adUtilities)) {
                     UtilityCase utility = new UtilityCase();
                     utility.ID = iRespID.ToString();
@@ -105,6 +129,17 @@
                     utility.Weight = 1;
                     // The utilities are stored as read; adCodingUtilities is not used.
                     utility.Utilities = adUtilities;
+                    if(provider.dicCases.ContainsKey(utility.ID)) {
+                        if(enumRule == RepeatedRespondentRule.Reject) {
+                            throw new Exception(string.Format("The respondent '{0}' occurs more than once in the utility file.", utility.ID));
+                        }
+                        if(!provider.lstRepeatedIDs.Contains(utility.ID)) {
+                            provider.lstRepeatedIDs.Add(utility.ID);
+                        }
+                        if(enumRule == RepeatedRespondentRule.KeepFirst) {
+                            continue;
+                        }
+                    }
                     provider.dicCases[utility.ID] = utility;
                 }
             }
@@ -157,6 +192,14 @@
 
         IEnumerable<string> IIndividualUtilities.RespondentIDs {
             get { return dicCases.Keys; }
+        }
+
+        /// <summary>
+        /// The respondent IDs that occur more than once in the file, in the order in which their
+        /// first repeat was read. Empty if every ID is unique.
+        /// </summary>
+        public IEnumerable<string> RepeatedRespondentIDs {
+            get { return lstRepeatedIDs; }
         }
 
         IAttributeInfo IUtilityAttributeInfoProvider.GetAttributeInfo() {
